When shipped packages are consolidated, six area and residential surcharges come off the packages, but the check that compares the consolidated cost with the grand total discounts only three of them. The residential variants of the two area surcharges and the remote area surcharge are still counted as package charges, so a cheaper consolidation can be rejected. A surcharge whose name differs only in letter case is also taken off the package without its amount being recorded. All six should be treated alike, whatever the case of their names, so that the cost comparison is right.

The consolidation path takes a fixed group of surcharges off each shipped package, totals their negotiated amounts, and compares the consolidated cost with the grand total. There are six: residential delivery, delivery area, extended area, the residential variants of those two area surcharges, and remote area. The code works from this group at three points: when it records the charges, when it removes the services from the package, and when it computes what remains as package allowance. Those three points do not agree.

The plainest disagreement is in the cost check. The package allowance is the negotiated package special-service total minus the residential, delivery-area and extended-area sums. The sums for the residential area variants and for the remote area surcharge are computed a little earlier and then left out of that subtraction. Those charges therefore still count as package cost, although they are taken off the packages in the same way as the other three and are due to be charged at shipment level instead.

An example shows the effect. Suppose the consolidated negotiated rate is 40, the consolidation fees come to 5, the package special-service total is 12, and 4 of that 12 is a remote area surcharge. With a grand total of 55, the present check computes 40 + 5 + 12 = 57, which is greater than 55, so the result is marked unsuccessful. The right figure is 40 + 5 + (12 - 4) = 53, which is not greater than 55, so the check lets the consolidation through. If the 4 were an ordinary delivery area surcharge, the present code would already reach 53.

The second disagreement concerns names. Recording uses an exact comparison, while removal ignores case. A service named "remote area surcharge" with a charge of 4.50 fails the recording condition, so nothing goes into the moved list, yet the removal that follows still matches it and drops it from the package. The remote total stays at zero, and only a surcharge with a positive total is appended at shipment level, so the charge is missing when the consolidated fees are priced. It is not discounted in the allowance either. Adding the missing sums to the check would not help here, because the sum itself is empty.

I want one list of the six names in the class, with both recording and removal driven by it. The smaller alternative is to add three terms to the subtraction and relax the six comparisons where they stand. That works today, but it leaves the same names spelled out in two separate sequences that have to be kept in step by hand, which is how a difference in matching rules goes unnoticed. Making the removal exact instead would also bring the two into line, but then a differently cased surcharge would stay on the package and never be consolidated, which defeats the purpose.

Ignoring case while recording has one consequence that needs care. The per-name totals compare the recorded name with an exact literal, so recording the package's own spelling would still give a zero total. I therefore look up the matching entry in the list and record the charge under that listed spelling. For "remote area surcharge" at 4.50, the recorded name becomes "Remote Area Surcharge", the remote total becomes 4.50, and the existing append logic sees a positive amount. The comparison stays the invariant, case-insensitive one that removal already uses, so both steps select the same services.

For removal I keep one call per name, in a loop over the list, rather than a single call with a predicate matching any of the six. Whether that helper removes every match or only the first is something I would have to check, and keeping the calls separate means the answer does not matter. The order of names in the list follows the present order of the calls, so a package with the usual spellings goes through the same removals as now.

For the check itself I add the six sums into one total next to where they are calculated, and subtract that. The individual sums stay, because the append step decides surcharge by surcharge. The comparison remains strictly greater than, so a consolidation costing exactly the grand total still passes. Null or empty fees still skip the check, as they do now; that is a separate question and I leave it alone. The comment describing the arithmetic names only three sums, so it has to change as well, and so does the one saying that names are matched exactly.

Callers will notice a difference only where one of the affected surcharges is present. Some consolidations that are rejected today will pass the cost check, and a surcharge with unusual casing will be priced at shipment level rather than vanish. That can raise the consolidation fees in such a case, which is correct, since the charge is really owed. A shipment carrying only the first three surcharges in their usual spelling gets the same arithmetic, because the other three sums are zero.

Tests should pin the cost check separately for each of the three omitted surcharges, using the figures above: a grand total of 55 passes the check and 50 does not. A case at exactly 53 guards the boundary. Another should use a lower-case surcharge name and assert that its amount reaches the matching total and that the service is offered for pricing at shipment level. A last one with only a residential delivery charge should confirm that the outcome is unchanged.

@@ -24,6 +24,20 @@
     /// </summary>
     internal class DalsalorShipmentProcessor : at.ShippingBindingDalsalorInformation
     {
+        /// <summary>
+        /// Area and residential surcharges that come off the shipped packages when they are
+        /// consolidated and are charged at shipment level instead. Names are matched ignoring case.
+        /// </summary>
+        private static readonly string[] ConsolidatedSurchargeNames =
+        {
+            "Residential Delivery",
+            "Delivery Area Surcharge",
+            "Extended Area Surcharge",
+            "Delivery Area Surcharge Residential",
+            "Extended Area Surcharge Residential",
+            "Remote Area Surcharge"
+        };
+
         public DalsalorShipmentProcessor(WeltaZo.Core.Shipment shipment)
             : base(shipment)
         {
@@ -181,19 +195,16 @@
                 {
                     foreach (sW.SpecialService specialService in package.SpecialServices)
                     {
-                        // Exact, case-sensitive names select the six area and residential
-                        // surcharges. Each charge is recorded, subtracted from the package's
+                        // The six area and residential surcharges are selected ignoring case, as
+                        // in the removal below, and recorded under the listed name so that the
+                        // totals find them. Each charge is recorded, subtracted from the package's
                         // ShipResult totals and zeroed. A null NegCharge is recorded as the
                         // PubCharge, so a public 4.50 with no negotiated amount is recorded and
                         // subtracted as 4.50 on both.
-                        if (specialService.SpecialServiceName == "Residential Delivery" ||
-                            specialService.SpecialServiceName == "Delivery Area Surcharge" ||
-                            specialService.SpecialServiceName == "Extended Area Surcharge" ||
-                            specialService.SpecialServiceName == "Delivery Area Surcharge Residential" ||
-                            specialService.SpecialServiceName == "Extended Area Surcharge Residential" ||
-                            specialService.SpecialServiceName == "Remote Area Surcharge")
+                        string surchargeName = ConsolidatedSurchargeNames.FirstOrDefault(x => x.Equals(specialService.SpecialServiceName, StringComparison.InvariantCultureIgnoreCase));
+                        if (surchargeName != null)
                         {
-                            WeltaZo.Integration.SpecialServiceCharge item = new WeltaZo.Integration.SpecialServiceCharge(specialService.SpecialServiceName)
+                            WeltaZo.Integration.SpecialServiceCharge item = new WeltaZo.Integration.SpecialServiceCharge(surchargeName)
                             {
                                 PubCharge = specialService.PubCharge,
                                 NegCharge = specialService.NegCharge == null ? specialService.PubCharge : specialService.NegCharge.GetValueOrDefault()
@@ -205,12 +216,10 @@
                             specialService.NegCharge = 0.0M;
                         }
                     }
-                    package.SpecialServices = WeltaZo.Core.ArrayExtensions.FindAndRemove(package.SpecialServices, x => x.SpecialServiceName.Equals("Residential Delivery", StringComparison.InvariantCultureIgnoreCase));
-                    package.SpecialServices = WeltaZo.Core.ArrayExtensions.FindAndRemove(package.SpecialServices, x => x.SpecialServiceName.Equals("Delivery Area Surcharge", StringComparison.InvariantCultureIgnoreCase));
-                    package.SpecialServices = WeltaZo.Core.ArrayExtensions.FindAndRemove(package.SpecialServices, x => x.SpecialServiceName.Equals("Extended Area Surcharge", StringComparison.InvariantCultureIgnoreCase));
-                    package.SpecialServices = WeltaZo.Core.ArrayExtensions.FindAndRemove(package.SpecialServices, x => x.SpecialServiceName.Equals("Delivery Area Surcharge Residential", StringComparison.InvariantCultureIgnoreCase));
-                    package.SpecialServices = WeltaZo.Core.ArrayExtensions.FindAndRemove(package.SpecialServices, x => x.SpecialServiceName.Equals("Extended Area Surcharge Residential", StringComparison.InvariantCultureIgnoreCase));
-                    package.SpecialServices = WeltaZo.Core.ArrayExtensions.FindAndRemove(package.SpecialServices, x => x.SpecialServiceName.Equals("Remote Area Surcharge", StringComparison.InvariantCultureIgnoreCase));
+                    foreach (string name in ConsolidatedSurchargeNames)
+                    {
+                        package.SpecialServices = WeltaZo.Core.ArrayExtensions.FindAndRemove(package.SpecialServices, x => x.SpecialServiceName.Equals(name, StringComparison.InvariantCultureIgnoreCase));
+                    }
                 }
 
                 // Each total sums negotiated charges for one surcharge name across all packages; a
@@ -221,6 +230,8 @@
                 decimal residentialSurcharge = moved.Where(x => x.SpecialServiceName == "Delivery Area Surcharge Residential").Sum(x => x.NegCharge);
                 decimal residentialExtendedSurcharge = moved.Where(x => x.SpecialServiceName == "Extended Area Surcharge Residential").Sum(x => x.NegCharge);
                 decimal remote = moved.Where(x => x.SpecialServiceName == "Remote Area Surcharge").Sum(x => x.NegCharge);
+                // Everything taken off the packages; the cost check below must not count it again.
+                decimal movedTotal = residential + surcharge + extended + residentialSurcharge + residentialExtendedSurcharge + remote;
 
                 // Each surcharge with a positive total is appended once at shipment level, however
                 // many packages it came from. Its definition comes from the consolidated service's
@@ -265,13 +276,13 @@
 
                 // Null or empty fees skip the cost check. Otherwise the check adds three amounts:
                 // the consolidated negotiated rate, the fee total, and the package special-service
-                // total minus the residential, delivery-area and extended-area sums. That figure
-                // is compared with the grand total. For example, 40 + 5 + (12 - 4) = 53 against a
-                // grand total of 50 fails and clears both flags.
+                // total minus all six moved surcharge sums. That figure is compared with the grand
+                // total. For example, 40 + 5 + (12 - 4) = 53 against a grand total of 50 fails and
+                // clears both flags.
                 if (consolidationResult.ConsolidatingFees != null && consolidationResult.ConsolidatingFees.Count() > 0)
                 {
                     decimal consolidatedAllowanceSum = consolidationResult.ConsolidatingFees.Sum(x => x.NegCharge);
-                    decimal packageAllowance = shipmentResults.ShipResult.TotalPackageSpecialServiceNegRate - (residential + surcharge + extended);
+                    decimal packageAllowance = shipmentResults.ShipResult.TotalPackageSpecialServiceNegRate - movedTotal;
                     if ((consolidationResult.ShipNegRate + consolidatedAllowanceSum  + packageAllowance) > shipmentResults.ShipResult.GrandTotalNegRate)
                     {
                         consolidationResult.IsSuccessful = false;
